The uplink tests always build the uplink with a batch size of 10. No test queues more than three positions. So the way a queue longer than one batch is split into separate posts is never checked. Neither is the rule that a rejected batch falls back to single rows only for its own rows. A regression in either would pass the suite unnoticed. Tests should be able to choose a smaller batch size. The suite should pin down the exact positions calls for a queue that spans several batches, both when every batch succeeds and when one batch in the middle is rejected.

Every test builds its uplink through `Link`, which passes `new UplinkOptions { MaxBatch = 10 }`. No test can ask for anything else. The largest uplink queue in the file is the three rows of the rejected-batch test. With three rows and a limit of ten, the batch limit never decides anything. The whole queue goes out as one post. The only real question those tests answer is what happens when that single post is rejected. The header comment even promises "batches of up to 10", but nothing checks the "up to".

Two behaviours are left uncovered. The first is chunking. Five queued rows under a limit of two should produce three positions calls, holding two, two and one rows, in queue order. The second is how far the per-item fallback reaches. When a batch in the middle of the queue is rejected, only that batch's rows should be retried one by one. The batches before and after it should still go out whole. An implementation that fell back for the rest of the flush, or re-sent already acknowledged rows, would pass today's suite.

The cheapest way to reach both is to give `Link` an optional `maxBatch` parameter that defaults to 10. Every existing call site stays exactly as it is and keeps its current options. I could instead queue eleven or more rows against the fixed limit of ten. But then the expected call list would be long and hard to read, and the tests would depend on the default rather than state their own batch size. A small explicit limit of two keeps the expected values short enough to read at a glance. The header comment has to change too, because batches are then only "up to 10" by default.

The rejected-batch test already carries an inline lambda. It pulls the `"lat":` values out of each logged positions call and joins them with commas. The two new tests need the same projection. Copying it twice more would triple an already dense line. I move it into a static helper next to `Pos`, called with the `Server`, and make the existing test call the helper. The existing expected list `["1,99,2", "1", "99", "2"]` and its comment stay exactly as they are, so no check gets looser. The helper's doc comment keeps the explanation that the inline comment gave.

The chunking test uses a server that always answers 200 with `Ok`. It queues latitudes 1, 2, 3, 4, 5 with `maxBatch: 2`. Under the current lines this case cannot be written at all. With the option, I expect `FlushAsync` to return true and the calls to be `["1,2", "3,4", "5"]`, ending with zero pending and zero dead letters. The last call holding a single row is the point of the test. It shows the remainder is neither dropped nor padded.

The fallback test reuses the existing rule that rejects any positions post whose body contains `"lat":99` with a 422. It queues 1, 2, 99, 3, 4 under the same limit of two. The first batch "1,2" succeeds. The second, "99,3", is rejected, so it is retried as "99" (dead-lettered) and "3" (accepted). Then "4" goes out alone. The expected list is `["1,2", "99,3", "99", "3", "4"]`, ending with `(0, 1)` for pending positions and dead letters. This matches the shape the existing test already establishes: after a batch fails, every row of it is resent on its own, including the good ones.

I have to check two edge cases against the projection. The `"lat":99` rule would not be fooled by a latitude like 9.9, and none is used. The lat split reads up to the next comma, which gives "1" for a serialized 1.0, as the existing test already relies on. Using whole numbers keeps the joined strings unambiguous.

Nothing outside this test class changes. `UplinkOptions.MaxBatch` is already set by the tests, so passing a different integer uses only what is already there. The defaults, the clock, the server and the four older uplink tests keep their behaviour. The new tests only add assertions.

@@ -3,7 +3,7 @@
  * over HTTP. Each test gets a fresh database file and a Clock whose time moves only when a timer
  * is created, so backoff waits and flush timeouts finish at once with exact times. Server logs
  * every request as "path body" and answers through the test's function. Link connects a client to
- * the outbox for pirep P1 with batches of up to 10.
+ * the outbox for pirep P1 with batches of up to 10 unless the test passes another size.
  */
 using System.Globalization;
 using System.Net;
@@ -65,13 +65,22 @@
     /// </summary>
     public void Dispose() { _box.Dispose(); foreach (var f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(_db) + "*")) File.Delete(f); }
 
-    Uplink Link(Server s) => new(new PhpvmsClient(new HttpClient(s) { BaseAddress = new Uri("http://127.0.0.1:9/") }, "key"),
-        _box, Pirep, new UplinkOptions { MaxBatch = 10 }, _clock);
+    /// <summary>
+    /// Batches hold up to ten rows unless a test asks for a smaller size.
+    /// </summary>
+    Uplink Link(Server s, int maxBatch = 10) => new(new PhpvmsClient(new HttpClient(s) { BaseAddress = new Uri("http://127.0.0.1:9/") }, "key"),
+        _box, Pirep, new UplinkOptions { MaxBatch = maxBatch }, _clock);
 
     /// <summary>
     /// CreatedAt is a fixed UTC time, so the serialized created_at can be compared exactly.
     /// </summary>
     static PositionDto Pos(double lat) => new() { Lat = lat, Lon = 4.7, CreatedAt = new DateTime(2025, 5, 1, 10, 0, 0, DateTimeKind.Utc) };
+
+    /// <summary>
+    /// Collects the lat values from each positions call, joined with commas, in the order sent.
+    /// </summary>
+    static List<string> PositionPosts(Server s) => s.Calls.Where(c => c.Contains("/positions"))
+        .Select(c => string.Join(",", c.Split(new[] { "\"lat\":" }, StringSplitOptions.None).Skip(1).Select(x => x.Split(',')[0]))).ToList();
 
     [Fact]
     public void Outbox_keeps_fifo_per_kind_and_per_pirep_across_a_reopen()
@@ -120,11 +129,36 @@
 
         Assert.True(await up.FlushAsync(default));
         Assert.Contains("\"created_at\":\"2025-05-01T10:00:00Z\"", s.Calls[0]);
-        // Collects the lat values from each positions call, joined with commas.
-        var posts = s.Calls.Where(c => c.Contains("/positions")).Select(c => string.Join(",", c.Split(new[] { "\"lat\":" }, StringSplitOptions.None).Skip(1).Select(x => x.Split(',')[0]))).ToList();
         // The whole batch fails first, then each row is retried on its own; only the 99 row is
         // dead-lettered.
-        Assert.Equal(["1,99,2", "1", "99", "2"], posts);
+        Assert.Equal(["1,99,2", "1", "99", "2"], PositionPosts(s));
+        Assert.Equal((0, 1), (up.Status.PendingPositions, up.Status.DeadLetters));
+    }
+
+    [Fact]
+    public async Task Flush_splits_the_queue_into_batches_of_the_configured_size()
+    {
+        var s = new Server((_, _) => (200, Ok));
+        var up = Link(s, maxBatch: 2);
+        foreach (var lat in new[] { 1.0, 2, 3, 4, 5 }) up.QueuePosition(Pos(lat));
+
+        Assert.True(await up.FlushAsync(default));
+        // Five rows with batches of two give three calls, the last one holding the remainder.
+        Assert.Equal(["1,2", "3,4", "5"], PositionPosts(s));
+        Assert.Equal((0, 0), (up.Status.PendingPositions, up.Status.DeadLetters));
+    }
+
+    [Fact]
+    public async Task Rejected_batch_only_falls_back_for_its_own_rows()
+    {
+        var s = new Server((path, body) => path.EndsWith("/positions") && body.Contains("\"lat\":99") ? (422, "{\"details\":\"bad lat\"}") : (200, Ok));
+        var up = Link(s, maxBatch: 2);
+        foreach (var lat in new[] { 1.0, 2, 99, 3, 4 }) up.QueuePosition(Pos(lat));
+
+        Assert.True(await up.FlushAsync(default));
+        // Only the batch holding 99 is retried row by row; the batches before and after it go
+        // out whole.
+        Assert.Equal(["1,2", "99,3", "99", "3", "4"], PositionPosts(s));
         Assert.Equal((0, 1), (up.Status.PendingPositions, up.Status.DeadLetters));
     }
 
